The optical coupled SONET/SDH-BERT settings page hands out its control views at any time, but their view items only exist between the framework's wrap and unwrap calls. Code that holds the page has no way to ask whether the pattern, hop lop and frequency views are all usable, or to learn when that changes.

Let such code read that state from the page and be notified when it changes: once all three controls have their view items, and again just before the first loses them. Repeated calls must not notify twice. Existing wrapping, unwrapping and view access stay as they are.

The page has a lifecycle that it keeps to itself. OnWrapControlsInViewItems gives the pattern, hop lop and frequency controls their view items, and OnUnwrapControlsFromViewItems takes them away again. Both methods are protected overrides that the framework calls, so only the page knows when they have run, and neither of them records anything.

The public side gives no hint of this. FrequencyControlView returns m_coupledFreqAppControl whenever it is read, whether or not that control has been wrapped. The views for the other two controls probably behave the same way. A non-null view therefore says nothing about whether its view items exist, and code that holds the page has to rely on knowing the framework's call order.

What a consumer needs is one answer for the three controls together, because a coupled scenario uses the pattern, the path layer and the frequency side by side. I add a read-only CoupledViewsReady property and a CoupledViewsReadyChanged event. The property serves code that arrives late and only wants the current state. The event serves code that subscribes early and wants to be told. With only the event, a late subscriber would miss the first transition; with only the property, a consumer would have to poll.

I considered making the view getters return null while the controls are unwrapped. That would also expose the state, but it would change what FrequencyControlView gives existing callers, and a presenter that collects the views before wrapping would break. Three separate flags, one for each control, would be more detailed, but all three controls are wrapped in one method and unwrapped in one method, so the intermediate states only last for the duration of a call. One boolean is enough.

The position of the state change inside each method matters. In OnWrapControlsInViewItems the page becomes ready after m_coupledFreqAppControl is wrapped, which is the last of the three calls. If any of those calls throws on a first wrap, the statement is never reached and CoupledViewsReady stays false, which is right because the set is incomplete. In OnUnwrapControlsFromViewItems the state goes to false before m_patternAppControl is unwrapped, so a listener that wants to read a last value or detach from the views still finds the view items in place. The price is that the property already reads false while that listener runs, so the comments on the event and the property say that the state ends when removal is about to start.

Both transitions go through one private method, SetCoupledViewsReady, which returns early when the value does not change. Take a listener that subscribes after construction, followed by the sequence wrap, wrap, unwrap, unwrap. Under the present lines the controls are wrapped and unwrapped, and the listener has nothing to attach to. Under the new lines the first wrap raises the event with CoupledViewsReady true, the second wrap raises nothing, the first unwrap raises it with false, and the second unwrap raises nothing. That makes two notifications for four calls, while the controls receive the same calls in the same order as before.

A second example is a first wrap in which the hop lop control throws. Today the exception leaves the method with the pattern control wrapped and no trace of the partial state. With the new lines the exception leaves in the same way, CoupledViewsReady is false and no event has been raised. If the framework then unwraps the page, the early return keeps the event silent and the three unwrap calls still run. I do not roll back the partly finished wrap, since that is a separate question about error handling and would alter what the framework sees today.

Listeners run synchronously inside the framework's call, so an exception from a listener propagates out of it. During unwrapping this means that a throwing listener stops the controls from being unwrapped. I accept this because it is how ordinary .NET events behave, and swallowing the exception would hide a bug in the listener. A page without subscribers is unaffected, because the handler is checked for null before it is invoked.

EventHandler and EventArgs come from the System namespace, so the file needs that using directive. Everything else is new members on the page class and one added call in each of the two overrides, and no existing signature changes. I leave the view interface alone, because other pages probably implement it and would all have to follow. The consequence is that a consumer which holds only the interface cannot reach the new members and needs a reference to the page itself. Whether the base page already declares a member with one of these names still has to be checked, although the names are specific enough that a clash is unlikely.

A test should pin down that CoupledViewsReady is false after construction, true after a completed wrap and false after an unwrap. It should count one event for each real transition and none for a repeated call. The most useful case is the ordering one: a listener on the wrap transition must find the frequency control already wrapped, and a listener on the unwrap transition must find the pattern control not yet unwrapped. Since the two overrides are protected, such a test probably needs a small derived page that forwards to them.

@@ -1,3 +1,4 @@
+using System;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.UI;
 using Ralsanex.Protocol.Client.Connectors;
@@ -15,6 +16,15 @@
     /// </summary>
     public partial class OpticalSonetShdBertCoupledScenarioParameterSettingsPage : BaseTelecomInterfacePage, ISonetSdhBertCoupledScenarioParameterSettingsView
     {
+        #region Fields
+
+        /// <summary>
+        /// True from the end of wrapping the three controls until the start of unwrapping them.
+        /// </summary>
+        private bool m_coupledViewsReady;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -47,6 +57,10 @@
             m_patternAppControl.WrapControlsInViewItems(factory);
             m_hoLopConfigAppControl.WrapControlsInViewItems(factory);
             m_coupledFreqAppControl.WrapControlsInViewItems(factory);
+
+            // Announced after the last control is wrapped, so a listener finds all three views
+            // usable.
+            SetCoupledViewsReady(true);
         }
 
         /// <summary>
@@ -54,10 +68,24 @@
         /// </summary>
         protected override void OnUnwrapControlsFromViewItems()
         {
+            // Announced before the first control is unwrapped, so a listener can still use the
+            // view items while it lets go of the views.
+            SetCoupledViewsReady(false);
+
             m_patternAppControl.UnwrapControlsFromViewItems();
             m_hoLopConfigAppControl.UnwrapControlsFromViewItems();
             m_coupledFreqAppControl.UnwrapControlsFromViewItems();
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when CoupledViewsReady changes: after all three controls have received their
+        /// view items, and just before the first of them loses its view items.
+        /// </summary>
+        public event EventHandler CoupledViewsReadyChanged;
 
         #endregion
 
@@ -88,6 +116,40 @@
         {
             get { return m_coupledFreqAppControl; }
         }
+
+        /// <summary>
+        /// Return true once the pattern, hop lop and frequency controls all have their view items,
+        /// until the removal of the view items is about to start.
+        /// </summary>
+        public bool CoupledViewsReady
+        {
+            get { return m_coupledViewsReady; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Store the new state and raise CoupledViewsReadyChanged if it differs from the old one.
+        /// </summary>
+        /// <param name="ready">True if the three coupled views are usable.</param>
+        private void SetCoupledViewsReady(bool ready)
+        {
+            if (m_coupledViewsReady == ready)
+            {
+                return;
+            }
+
+            m_coupledViewsReady = ready;
+
+            EventHandler handler = CoupledViewsReadyChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
